The layout settings for a screen section are worked out by writing defaults and then overwriting them, in some cases several times. In workMode the "communication" section gets its layer height written three times before the final 35 stands, and "device" has its scroll settings set from a device feature and then reset. To learn what a section really emits, one has to replay the whole method.

Rework this so that each section's values are decided in one place and the mode-specific part never overwrites its own values. The emitted JSON, including key order, must stay the same for every section in both modes.

The extension object starts from a default set and is then corrected in passes. First come two small checks on the section ID, then the general workMode values, then a device or non-device branch, then a block for "communication" and "personal", and last a check for "web" and "service". Each pass may undo the one before it, so a number standing in the code is not necessarily a number that reaches the screen.

"communication" in workMode shows it best. Its layer_height starts at 28, becomes 27 in the non-device branch and ends at 35. Its portrait_layer_height is written as 25 and then as 31, and portrait_content_height as 12 and then 18. The focused_scale goes from the default 1.2 to an identical 1.2 and then to 1.1. list_top_padding is set to 7 three times within workMode alone.

Scrolling has the same trouble with an extra twist. The code asks SystemConfigUtil whether SUPPORT_SCROLL_UP_PCONSCREEN is available and, if so, writes "offset" with 70. For "device", "communication" and "personal" that answer is then thrown away, because their own blocks put "top" and 0 back. Anyone changing the feature check has to know about two later resets that sit a good way below it.

The output itself is right as far as these lines show, so this is a restructuring and the JSON has to come out identical. That rules out tidying any value along the way, however tempting it is to align the sizes of similar sections.

What the passes really encode is three facts about a section: whether it has the tall workMode layout, whether it can scroll by an offset, and whether it uses the "applist" layer type. I give each of these its own small private member, IsTallSection, ScrollsByOffset and UsesAppList, and let the assignments ask them. The conditions then carry a name and are no longer scattered between the writes they affect.

The most obvious alternative is a switch on PreviewId with one complete object per section. I decide against it because most values are shared: the five IDs named here would each repeat the colour chip, the title settings and the portrait padding, and a change to a shared value would need several matching corrections. An ID outside those five also still needs the general layout, which today it gets simply by matching none of the special cases. Defaults plus one decided override per key keeps both properties.

The extension moves into its own method, CreateExtension, and Update only nests the result under "extension" and serializes it. The new method reads ResourcePConScreen.workMode once into a local. That matters because the layer type is now chosen inside the initializer while the sizes are chosen afterwards, and both should follow the same reading of the flag.

group_divider and layer_type can be settled directly in the initializer. The divider depends only on whether the ID is "communication", in either mode. The layer type is "applist" for "device" always and for "web" and "service" only in workMode, so UsesAppList takes the mode as an argument. Outside workMode "web" must still come out as "list", which is an easy slip when these checks are brought together.

Key order deserves care, since JObject serializes properties in the order they are first added and overwriting an existing key leaves it in place. Layer type, divider, scroll type and focus scale all belong to the default set, so choosing them earlier or skipping a repeated write does not move them. The portrait keys are first added in workMode, and I keep their sequence: layer height, top padding, the title values for non-device sections, then left padding, item gap and content height.

Taking "device" in workMode with the feature supported, the present lines write "offset" and 70, set the padding to 7, and then bring in height 25, padding 5, "top" and 0. With the new lines ScrollsByOffset is false straight away, so the default "top" with offset 0 is left alone, and the device branch writes 25 and 5 once. The result is the same: 25, portrait 23, padding 5, scrolling to the top.

Taking "web" in the same situation, both versions emit "offset" with 70, layer height 27, portrait 25, content height 14, portrait content 12 and "applist". If the feature is missing, the present code writes "top" over a default that is already "top"; the new code simply writes nothing there. "personal" ends with 35, 31, 22, 18 and 1.1 either way, and it keeps its divider off, so it must not be treated as a full twin of "communication".

One difference does not show in the JSON. The device feature is no longer queried for "device", "communication" and "personal", because the ID checks come first in ScrollsByOffset. The query is probably a plain capability lookup with no side effect, so skipping a discarded answer should be harmless. The comment above Update says the feature is re-read each time, which would no longer be accurate, so it has to change, as does the header remark about the last assignment winning.

Nothing changes for whoever creates the element. CompPConScreen constructs it with `new CompPConScreenElement(this)`, the constructor keeps its signature, and Update still fills UIJson. The new members are all private, so no other class can come to depend on them.

A test should pin the serialized string rather than individual keys, because that catches order as well as values. It should cover the five named IDs and one unknown ID, in both modes, and in workMode with the feature supported and unsupported. The cases most worth having are "web" outside workMode staying "list", "personal" without a divider, and "device" scrolling to the top even when offset scrolling is supported.

@@ -3,8 +3,9 @@
  * time Update runs. The section is chosen by the parent entity's InstanceID, read once in the
  * constructor, and the shared ResourcePConScreen.workMode flag picks one of two layouts. A
  * top-level "Launcher" object gets either a title or a focus priority, and a nested "extension"
- * object gets sizing, scroll and portrait settings. Extension values start from a default set and
- * are then overwritten step by step, so the last assignment to a key is the one that is emitted.
+ * object gets sizing, scroll and portrait settings. Extension values start from a default set, and
+ * the layout of the current mode then replaces a default at most once, with the value that is
+ * already decided for the section.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,6 +25,34 @@
         /// </summary>
         private string PreviewId { get; set; }
 
+        /// <summary>
+        /// "communication" and "personal" share the taller workMode layout.
+        /// </summary>
+        private bool IsTallSection
+        {
+            get { return this.PreviewId.Equals("communication") || this.PreviewId.Equals("personal"); }
+        }
+
+        /// <summary>
+        /// Tells whether the section scrolls by an offset in workMode. "device" and the tall
+        /// sections always scroll to the top, so the device feature is queried only for the rest.
+        /// </summary>
+        private bool ScrollsByOffset()
+        {
+            return !this.PreviewId.Equals("device") && !this.IsTallSection
+                && SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.SUPPORT_SCROLL_UP_PCONSCREEN);
+        }
+
+        /// <summary>
+        /// "device" uses the "applist" layer type in both modes, "web" and "service" only in
+        /// workMode.
+        /// </summary>
+        private bool UsesAppList(bool workMode)
+        {
+            return this.PreviewId.Equals("device")
+                || (workMode && (this.PreviewId.Equals("web") || this.PreviewId.Equals("service")));
+        }
+
         public CompPConScreenElement(Entity parent) : base(parent)
         {
             this.PreviewId = parent.InstanceID;
@@ -31,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds both JSON objects from scratch on every call, so nothing from an earlier call
-        /// carries over, and re-reads workMode and the device feature each time.
+        /// carries over. workMode is re-read each time, and the device feature is queried again
+        /// whenever the scrolling of the section depends on it.
         /// </summary>
         public override void Update()
         {
@@ -70,17 +100,31 @@
             }
 
 
+            // The layout settings are nested under the "extension" key of the top-level object
+            // before serialization.
+            step3_Object.Add("extension", CreateExtension());
+            UIJson = step3_Object.ToString();
+        }
+
+        /// <summary>
+        /// Builds the sizing, scroll and portrait settings of this section. After the defaults,
+        /// each key is written at most once, so that write is the emitted value.
+        /// </summary>
+        private JObject CreateExtension()
+        {
+            bool workMode = ResourcePConScreen.workMode;
+
             //Default
             JObject step4_Object = new JObject
             {
-                { "group_divider", false},
+                { "group_divider", this.PreviewId.Equals("communication") },
                 { "layer_height" , 28},
                 { "layer_colorchip", "CC_BG200"},
                 { "content_height", 14},
                 { "title_height", 5},
                 { "layer_focus_type", "closest"},
                 { "description_type", "off" },
-                { "layer_type", "list"},
+                { "layer_type", UsesAppList(workMode) ? "applist" : "list" },
                 { "focused_scale", 1.2f },
                 { "selected_scale", 1.1f },
                 { "scroll_type", "top" },
@@ -90,93 +134,55 @@
                 { "layer_style", "none" },
             };
 
-            // "device" uses the "applist" layer type in both modes; in workMode "web" and
-            // "service" are switched to it further down.
-            if (this.PreviewId.Equals("device"))
-            {
-                step4_Object["layer_type"] = "applist";
-            }
-
-            // The group divider is turned on for "communication" regardless of workMode.
-            if (this.PreviewId.Equals("communication"))
-            {
-                step4_Object["group_divider"] = true;
-            }
-
-            // The workMode block overwrites defaults in a fixed order: the general values first,
-            // then per-ID values. The focused_scale and item_gap writes here repeat the defaults,
-            // but later branches can still change them.
-            if (ResourcePConScreen.workMode)
+            // The workMode block sets the general values first, then scrolling, then the sizes of
+            // the section. Keys it does not mention keep their defaults.
+            if (workMode)
             {
                 step4_Object["title_font_size"] = 24;
                 step4_Object["title_type"] = "group";
                 step4_Object["no_move_mode"] = true;
-                step4_Object["focused_scale"] = 1.2f;
-                step4_Object["item_gap"] = 2;
-                // Scroll behavior depends on a device feature: offset scrolling with offset 70
-                // only when it is supported. "device", "communication" and "personal" reset this
-                // to "top" with offset 0 below, so only other IDs such as "web" or "service" keep
-                // the offset.
-                if (!SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.SUPPORT_SCROLL_UP_PCONSCREEN))
-                {
-                    step4_Object["scroll_type"] = "top";
-                }
-                else
+                // Only IDs such as "web" or "service" can scroll by an offset, and only when the
+                // device supports it; everything else keeps the default "top" with offset 0.
+                if (ScrollsByOffset())
                 {
                     step4_Object["scroll_type"] = "offset";
                     step4_Object["scroll_offset"] = 70;
                 }
 
 
-                // This padding of 7 holds for every ID except "device", whose branch lowers it to
-                // 5.
-                step4_Object["list_top_padding"] = 7;
-
                 if (this.PreviewId.Equals("device"))
                 {
-                    // For "device" the layer is shorter (25, portrait 23) and scrolling is forced
-                    // back to "top", overriding the feature check above.
+                    // For "device" the layer is shorter (25, portrait 23) and the top padding is 5
+                    // instead of the 7 that every other ID gets.
                     step4_Object["layer_height"] = 25;
                     step4_Object["list_top_padding"] = 5;
                     step4_Object["portrait_layer_height"] = 23;
                     step4_Object["portrait_list_top_padding"] = 5;
-                    step4_Object["scroll_type"] = "top";
-                    step4_Object["scroll_offset"] = 0;
                 }
                 else
                 {
-                    // All non-device IDs get layer height 27 (portrait 25) plus portrait title
-                    // sizing, which "device" never receives.
+                    // The tall sections get layer height 35 (portrait 31), the others 27 (portrait
+                    // 25). All of them get portrait title sizing, which "device" never receives.
                     step4_Object["list_top_padding"] = 7;
-                    step4_Object["layer_height"] = 27;
-                    step4_Object["portrait_layer_height"] = 25;
+                    step4_Object["layer_height"] = this.IsTallSection ? 35 : 27;
+                    step4_Object["portrait_layer_height"] = this.IsTallSection ? 31 : 25;
                     step4_Object["portrait_list_top_padding"] = 7;
                     step4_Object["portrait_title_height"] = 5;
                     step4_Object["portrait_title_gap"] = 1;
                     step4_Object["portrait_title_font_size"] = 24;
                 }
-                // These portrait list values apply to every ID in workMode.
+                // Every ID gets these portrait list keys in workMode; only the content height
+                // differs, with 18 for the tall sections.
                 step4_Object["portrait_list_left_padding"] = 8;
                 step4_Object["portrait_item_gap"] = 1;
-                step4_Object["portrait_content_height"] = 12;
-
-                // "communication" and "personal" get taller layers and content (35/22, portrait
-                // 31/18) and a smaller focus scale of 1.1, replacing the 27/14/1.2 set above.
-                if (this.PreviewId.Equals("communication") || this.PreviewId.Equals("personal"))
-                {
-                    step4_Object["list_top_padding"] = 7;
-                    step4_Object["layer_height"] = 35;
-                    step4_Object["portrait_layer_height"] = 31;
+                step4_Object["portrait_content_height"] = this.IsTallSection ? 18 : 12;
+
+                // The tall sections also replace the default content height of 14 and the default
+                // focus scale of 1.2.
+                if (this.IsTallSection)
+                {
                     step4_Object["content_height"] = 22;
                     step4_Object["focused_scale"] = 1.1f;
-                    step4_Object["scroll_type"] = "top";
-                    step4_Object["scroll_offset"] = 0;
-                    step4_Object["portrait_content_height"] = 18;
-                }
-
-                if (this.PreviewId.Equals("web") || this.PreviewId.Equals("service"))
-                {
-                    step4_Object["layer_type"] = "applist";
                 }
             }
             else
@@ -189,10 +195,7 @@
                 step4_Object["title_type"] = "layer";
             }
 
-            // The layout settings are nested under the "extension" key of the top-level object
-            // before serialization.
-            step3_Object.Add("extension", step4_Object);
-            UIJson = step3_Object.ToString();
+            return step4_Object;
         }
     }
 }
